Once a StepRunner has started, nothing can end it early. The pool-thread loop always runs every sweep and sleep from min to max, so a caller that no longer needs the remaining steps has to wait them all out. Lock only waits; it cannot cut the run short. Callers should be able to ask a running StepRunner to stop promptly. It should still make its usual final calls with the end values, so whatever it drives ends in the same state as after a full run. Afterwards a caller should be able to tell whether the run was cut short.

StepRunner.Run fills in the fields, queues Worker on the thread pool through Start, and hands back the runner. Worker takes lockObject and holds it for the whole outer loop from min to max. Inside each pass, a sweep calls action with values between two stored bounds, stepping by step and sleeping millis after each call. Then actionAfter gets i. After the loop come the final calls: action with a stored end value and actionAfter with max. The finally sets finished, pulses any waiters and releases the lock.

Once Worker has started, nothing can change what it does. No field is read during the loop that a caller could set, so every sweep and every sleep happens. A caller that wants to be done sooner can only wait. Lock does not help, because all it does is block until finished is true.

What I want is a stop request. A caller raises it, the loop notices it at the next step, it skips the rest of the sweeps, and it goes straight to the final calls. Keeping the final calls matters. The outside world only sees StepRunner through action and actionAfter, and the final pair is what leaves the target at its end value. If a stop skipped them, the target could be left at some value halfway through a sweep. Ending early while still arriving at the end state is the useful meaning of stop here.

The lock rules out the obvious way to signal. Worker owns lockObject for the whole run, sleeps included. So Stop must not take that lock, or the caller would be blocked until the loop was over, which defeats the point. I use a volatile bool, stopRequested. Stop writes it without the lock, and Worker reads it without needing anything more. Stop returns the runner, the same way Start and Lock do, so a caller can write Stop().Lock() to request the stop and then wait until the final calls are done.

I also thought about making Stop wake the worker in the middle of a sleep. For that, Worker would wait on lockObject with a timeout instead of calling Thread.Sleep, and Stop would pulse it. But that means Worker gives up the lock during each pause. Then the comment saying Worker holds the lock through every sleep would become false, Lock waiters would be woken by pulses that have nothing to do with them, and Stop would have to take the lock. That is a deadlock risk if action marshals onto the thread that calls Stop. Checking a flag before each action call costs at most one millis interval of delay, and nothing about the locking changes. I accept that delay.

Where the check goes matters. At the top of each pass of the inner loop, before action is invoked, a set flag breaks out of the sweep. After the inner loop, a second check decides whether the outer loop ends: if the flag is set, it records that the run stopped early and breaks before calling actionAfter for the current i. Because the inner check runs first on every outer pass, a stop requested between actionAfter(i) and the next pass also lands in the outer check. So I do not need a separate condition in the for header, and every stop that happens before the last actionAfter sets the early flag.

For callers to find out afterwards, I add a second volatile field, stoppedEarly, exposed through a read-only StoppedEarly property. Worker sets it only when it breaks out because of the request. That makes it false for a run that completed all its passes, even if Stop arrived during the final calls or after the loop ended. It is only meaningful once Lock has returned, and I say so in the property's comment. Reading it earlier may just show false, because the run is still going.

Take an example with min 1, max 3 and Stop requested during the second sweep. Today the request could not exist at all. action runs through three full sweeps, actionAfter gets 1, 2 and 3, then the final action call, and actionAfter gets 3 again. With the new lines, the second sweep ends before its next action call, and actionAfter has received only 1. The outer check then sets stoppedEarly and breaks. After that the final action call runs with the end value, and actionAfter gets 3. StoppedEarly reads true after Lock. Without Stop, the same inputs give exactly the sequence they give today, because the flag stays false and both checks fall through.

Some edge cases. If Stop is called before the pool thread even starts Worker, the first inner check breaks at once, so no sweep value reaches action. The outer check then records an early stop, and only the final calls happen. If min is greater than max, the loop never runs, so the final calls happen as before and StoppedEarly stays false. Calling Stop more than once just writes true again. Calling it after the run has finished has no effect on anything. If a stop request arrives during the last sleep of a sweep, that sweep did in fact complete, but its actionAfter(i) is skipped. I think that is consistent: the stop is checked before each step is reported, and the final actionAfter(max) still reports the end.

Around this, some comments need updating. The class summary at the top of the file describes StepRunner only in terms of the lock and the finished flag, so it gets a sentence about Stop. The comment in Run about what the returned runner is good for now also mentions Stop. The comment in Lock about Worker having made its last calls stays true. I add that after Stop those last calls still include the end values. The example comment in Worker gets a line about what a stop does to the sequence. The finally block is untouched, so a Lock caller is still released the same way even if action throws after a stop.

A test should start a run with a nonzero millis, call Stop partway through, then call Lock. It should check three things: the values recorded from action stop before the sweeps are exhausted, the last action value is the end value, and the last actionAfter value is max. StoppedEarly should read true. A second test should run without Stop and confirm that the recorded sequence is unchanged and StoppedEarly is false.

@@ -7,7 +7,8 @@
  * sets the window's monitor state before its thread starts and again in the thread's finally, and
  * Dispose can abort the thread from any thread by marshalling onto the window. StepRunner shares
  * one lock and a finished flag between its pool-thread loop and Lock, which callers use to block
- * until the loop is done.
+ * until the loop is done. Stop asks that loop to end early through a flag it reads without the
+ * lock; the loop still makes its final calls with the end values.
  */
 namespace Launcher {
 
@@ -591,6 +592,16 @@
         /// 終了済み
         /// </summary>
         bool finished;
+
+        /// <summary>
+        /// 停止要求
+        /// </summary>
+        volatile bool stopRequested;
+
+        /// <summary>
+        /// 途中停止済み
+        /// </summary>
+        volatile bool stoppedEarly;
         #endregion Field
 
         #region Constructors
@@ -627,7 +638,8 @@
             runner.action = action;
             runner.actionAfter = actionAfter;
             // Start returns the same runner, so a caller can chain Lock to block until the loop
-            // ends, or drop the result and let the loop run in the background.
+            // ends, or drop the result and let the loop run in the background. Keeping the result
+            // also lets a caller end the loop early with Stop.
             return runner.Start();
         }
 
@@ -651,6 +663,29 @@
             // Worker to take the lock.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.Worker), null);
             return this;
+        }
+
+        /// <summary>
+        /// 処理の停止要求
+        /// </summary>
+        /// <returns></returns>
+        internal StepRunner Stop() {
+            // The flag is written without taking lockObject, because Worker holds that lock for
+            // the whole loop and taking it here would block the caller until the loop had ended.
+            // Worker reads the flag before each call to action, so the loop stops within one
+            // millis interval. Returning the runner lets a caller chain Lock to wait for the
+            // final calls. Calling Stop after the loop has finished has no effect.
+            stopRequested = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 途中停止の有無
+        /// </summary>
+        internal bool StoppedEarly {
+            // True only when Worker broke out of its sweeps because of Stop. The value is settled
+            // once Lock has returned; read earlier it may still be false while the loop runs.
+            get { return this.stoppedEarly; }
         }
 
         /// <summary>
@@ -669,7 +704,8 @@
                 while (!finished) System.Threading.Monitor.Wait(lockObj);
                 // Once finished is seen true, Worker has made its last calls. If Worker finished
                 // before Lock was called, Enter gets the lock and the while loop does not wait at
-                // all.
+                // all. After Stop those last calls still include the ones with the end values, so
+                // Stop followed by Lock returns only once they are done.
                 result = this;
             } finally {
                 if (lockTaken) {
@@ -694,14 +730,23 @@
                 System.Threading.Monitor.Enter(lockObj, ref lockTaken);
                 // Example with min 1 and max 3: the inner sweep runs three times and actionAfter
                 // gets 1, 2 and 3. The final calls below pass max, so actionAfter sees 3 twice. If
-                // min is greater than max, only the final calls run.
+                // min is greater than max, only the final calls run. If Stop is requested during
+                // the second sweep, actionAfter gets only 1 before the final calls, which still
+                // pass the end value and max.
                 for (int i = min; i <= max; i++) {
                     // Each sweep calls action with values running from one stored bound to the
                     // other, stepping by step and sleeping millis after each call. The values in a
                     // sweep do not depend on i.
                     for (int value = IntConstants.Constant(4088); value <= IntConstants.Constant(4092); value += step) {
+                        // 停止要求があれば中断する
+                        if (stopRequested) break;
                         action.Invoke(value);
                         System.Threading.Thread.Sleep(millis);
+                    }
+                    // A sweep ended by Stop does not report its i, and no further sweep starts.
+                    if (stopRequested) {
+                        stoppedEarly = true;
+                        break;
                     }
                     actionAfter.Invoke(i);
                 }
